The subject alternative name list can contain entries that are not usable host names. When an identity has no hostname but does have a domain, the result holds an empty entry and a name such as ".corp". A hostname that already carries its domain gets the domain a second time, and names differing only in case are listed twice. Please make the list hold each usable name once: no hostname means no hostname-based entries, no repeated domain, stray outer blanks and dots dropped, duplicates ignored regardless of case. Ordinary identities must give the same list as today.

The loop reads three values from each identity: the domain name, the hostname and the V6 domain name. It adds the hostname to the list without any check, then adds hostname, dot and domain whenever the domain is not empty, and finally the V6 name when there is one. Only the two domain values are tested. The comment in the loop even admits that a missing hostname adds an empty entry, so the gap is known, but an empty subject alternative name is of no use to anybody who consumes the list.

The combined name makes it worse, because its condition looks only at the domain. With no hostname, domain "corp" and V6 name "corp6", the null hostname concatenates as nothing, and the joined result is "|.corp|corp6". The leading separator comes from the empty entry, and ".corp" is not a valid host name. With the hostname check placed around both additions, the same identity gives just "corp6". I don't want to fall back to the bare domain in this case: the step never offers it as a name today, and putting a whole domain on the list because a hostname is absent would claim more than the input says.

The second source of bad entries is a hostname that is already fully qualified. Hostname "printer.corp" with domain "corp" gives "printer.corp|printer.corp.corp" at present. A suffix test against a dot plus the domain settles it, and the result becomes "printer.corp". The dot matters: a hostname "mycorp" merely ends in the same letters, so it must still produce "mycorp.corp". The test should ignore case, since DNS names do, and it should be ordinal so that the culture of the machine has no say in it. I considered treating any hostname with a dot in it as qualified, but "printer.floor2" under "corp" is a legitimate relative name and would lose its full form.

The same view of case applies to removing duplicates. Distinct currently compares exact strings, so two identities with hostnames "printer" and "PRINTER" and no domains give "printer|PRINTER", although both denote one host. Passing an ordinal, case-insensitive comparer leaves "printer", the spelling met first. Lowercasing everything would also work, but it would alter the text of names that are fine today, and I would rather leave the spelling as the input has it.

Both comparisons only work if the values are clean. A domain written "corp." or ".corp" would slip past the suffix test, and the latter yields "printer..corp" today. So each value is read through one small helper that strips outer blanks and then outer dots, and returns an empty string when the value is absent. A domain consisting of a single space then counts as no domain, instead of producing a name that ends in a dot and a space. The helper also lets the loop parse each identity once rather than three times. I keep that parse of the token text, rather than selecting from the token directly, so an identity that is not an object fails in the same way as it does now.

Callers notice one further consequence. If the only identity has a domain and nothing else, the result is an empty string where it used to be "|.corp", and the step still returns true. Joining an empty list already gives that same empty string when no identity is found, so later steps probably cope with it, but that is worth checking. The description at the top of the file and the example in the loop both have to follow the new rules.

Tests should pin the ordinary case first: hostname "printer", domain "corp", V6 name "corp6" must still give "printer|printer.corp|corp6", in that order. After that come the missing hostname with and without a V6 name, the qualified hostname in matching and differing case, "mycorp" under "corp", a domain with a trailing dot, and two identities whose hostnames differ only in case.

@@ -1,9 +1,11 @@
 /*
  * Builds the subject alternative names from the previous step's JSON. For each "identity" member
- * one level below the root, it adds the hostname. It adds hostname.domain when a domain name
- * exists and the domainNameV6 name when present. Duplicates are removed and the names are joined
- * with "|".
+ * one level below the root, it adds the hostname, and hostname.domain when a domain name exists
+ * that the hostname does not already end with. Without a hostname neither is added. The
+ * domainNameV6 name is added when present. Outer blanks and dots are dropped from each name,
+ * duplicates are removed regardless of case, and the names are joined with "|".
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -30,17 +32,23 @@
                 foreach (var token in tokens)
                 {
 
-                    var name = JObject.Parse(token.ToString()).SelectToken("domainName.name")?.ToString();
-                    var hostName = JObject.Parse(token.ToString()).SelectToken("hostname.name")?.ToString();
-                    var name1 = JObject.Parse(token.ToString()).SelectToken("domainNameV6.name")?.ToString();
+                    var identity = JObject.Parse(token.ToString());
+                    var name = ReadDnsName(identity, "domainName.name");
+                    var hostName = ReadDnsName(identity, "hostname.name");
+                    var name1 = ReadDnsName(identity, "domainNameV6.name");
 
                     // Example: hostname "printer", domain "corp", V6 name "corp6" gives
-                    // "printer|printer.corp|corp6"; a missing hostname adds an empty entry.
-                    idList.Add(hostName);
+                    // "printer|printer.corp|corp6"; without a hostname only "corp6" is left.
+                    if (!string.IsNullOrEmpty(hostName))
+                    {
+                        idList.Add(hostName);
 
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        idList.Add(hostName + "." + name);
+                        // A hostname such as "printer.corp" already carries its domain.
+                        if (!string.IsNullOrEmpty(name) &&
+                            !hostName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            idList.Add(hostName + "." + name);
+                        }
                     }
                     if (!string.IsNullOrEmpty(name1))
                     {
@@ -48,7 +56,7 @@
                     }
                 }
 
-                stepResult = string.Join("|", idList.Distinct());
+                stepResult = string.Join("|", idList.Distinct(StringComparer.OrdinalIgnoreCase));
                 return true;
             }
             catch (JsonReaderException e)
@@ -61,5 +69,11 @@
             }
 
         }
+
+        // Reads a name without outer blanks and dots; gives an empty string when it is absent.
+        private static string ReadDnsName(JObject identity, string path)
+        {
+            return identity.SelectToken(path)?.ToString().Trim().Trim('.') ?? string.Empty;
+        }
     }
 }
